A local variable's assignment originators can only be changed one at a time. That makes it impossible to change them without risking a half-finished state.

Swapping the node that assigns a variable takes an unregister followed by a register. If the register is refused, the old originator is already gone. Registering several originators in a loop stops at the first rejected one and leaves the earlier ones in place. Dropping all originators at once is not possible.

These changes should be single operations that check everything first and then either apply in full or leave the variable untouched.

Right now the variable keeps its assignment originators in `AssignmentOriginators`. Three methods touch that list. `RegisterAssignmentOrigin` refuses an immutable variable, a variable that is not `VariableType.Local`, and an originator the list already holds, then adds the originator. `UnRegisterAssignmentOrigin` makes the first two checks and calls `Remove`, which silently does nothing for an unknown originator. `OriginatesFrom` is a plain `Contains`. Every mutation is a single-item step, and each step validates only itself.

The weakness shows up once a caller needs more than one step. The process side already drives these methods from the variable context, registering and unregistering one originator per call. Take a typical replacement, where the node that assigns `total` is swapped for another one. The caller has to unregister the old node and then register the new one. The unregister has no precondition that could fail on a valid local, so it always succeeds. The register can fail, because the new node may already be in the list.

Here are concrete values. Suppose `total` is a Local variable whose list holds nodeA and nodeB, and a caller tries to replace nodeA with nodeB. The unregister leaves the list as nodeB alone. The register then throws "The given originator already exists". The caller gets the exception, but nodeA has already disappeared and there is nothing in the variable that can put it back.

The same shape appears when several originators are registered in a loop. Suppose the list holds nodeA and the caller registers nodeB, nodeA and nodeC in turn. nodeB goes in, nodeA throws, and nodeC is never attempted. The variable ends up with nodeA and nodeB, which matches neither the state before the call nor the state the caller asked for.

What I want is for the multi-step operations to live inside the variable, where the checks can all run before the list is touched. I plan four public operations:
- a bulk register, taking an enumerable of originators;
- a bulk unregister;
- a replace, taking the previous and the new originator;
- a clear.

Each follows the existing pattern: a try block, verification, storage, and a catch that logs with context through `ExceptionLogger.LogException` and rethrows unchanged. That keeps them consistent with the existing originator methods and with what the file's header comment promises about them.

I considered an alternative suggested by the existing code: keep only the single-item methods and have callers snapshot the list and restore it on failure. That spreads knowledge of the list's invariants to every caller. It also needs the list to be writable from outside in a way the checks would not cover. Validating everything up front inside the class is simpler. It is also the only place that knows the rules: no duplicates, Local only, not immutable.

The immutable and Local checks are now needed by six methods. I will pull those two `Guard.State` calls into a private helper and call it from the existing register and unregister as well. The messages stay character for character, and the exception type is whatever `Guard.State` raises today. Since the helper is called inside each method's try block, failures are still logged with the same per-method context before being rethrown. Callers of `RegisterAssignmentOrigin` and `UnRegisterAssignmentOrigin` see no difference; only the stack trace gains one frame.

For the bulk register, the checks must cover the whole input before anything is added:
- the argument itself must not be null, checked with `Guard.NullArgument` like the constructor does;
- the input may not contain the same originator twice, judged by `Distinct` so that the default equality comparer uses the same `Equals` as `Contains`;
- none of the inputs may already be registered.

Only after all of that does it loop and call `Add`. `Add` on the list does not fail at that point, so the operation is effectively all-or-nothing. With the nodeA, nodeB, nodeC example above, the new method throws "One of the given originators already exists" and the list still holds only nodeA.

I materialise the input with `ToList` before checking it. That matters for two reasons. A lazily evaluated sequence would otherwise be enumerated several times, possibly with different results. And a caller might pass the variable's own `AssignmentOriginators`: enumerating that while adding to it would throw from the enumerator. With the snapshot, that case is refused cleanly by the "already exists" check. For the bulk unregister the snapshot matters even more. Passing the own list is a natural way to say "remove these", and removing while enumerating the same list would break. With the snapshot it simply empties the list. Unknown originators in the input are skipped, mirroring how `Remove` already behaves in the single-item method.

The replace operation checks, in order:
1. the variable is modifiable;
2. the previous originator is registered, otherwise it throws "The originator to replace does not exist";
3. if the two originators are equal by `object.Equals`, it returns without change;
4. the new originator is not already registered, with the existing "The given originator already exists" message.

Then it removes the previous originator and adds the new one. With the list holding nodeA and nodeB, replacing nodeA with nodeB now throws at step 4 and the list keeps both entries. Replacing nodeA with a fresh nodeC yields nodeB, nodeC.

I use `Remove` plus `Add` rather than writing into the old index. The other partial only shows the list being used through `Add`, `Remove` and `Contains`, so I do not want to depend on indexing. This means the new originator ends up at the end of the list. As far as I can tell nothing relies on originator order, since `OriginatesFrom` is membership only, but I will say so in the summary comment.

Clearing is the simplest case: the shared verification, then `Clear`. It exists so that callers detaching a variable from all its assigning nodes do not have to iterate and unregister one by one. It refuses immutable and non-local variables exactly as the single-item unregister does.

Edge cases:
- A null originator is treated like any other value, as it is today: `Distinct` and `Contains` both handle null, and the single-item register would accept it too. I am not tightening that here.
- Clones are unaffected. `Clone` already copies the list into a new `List<object>` and forces `IsImmutable` false, so bulk operations on a clone never reach the source, and a clone of an immutable variable can use them.
- The subclasses override `Clone` and `ToString` but not the originator methods, so they inherit the new behaviour without changes.

Two other things need attention. The new operations need `System.Linq` for `ToList`, `Distinct`, `Count` and `Any`, so that using goes in. The header and the existing doc comments remain accurate: the new methods are assignment-originator methods and also wrap their work in a logging try block. I am leaving the interface alone for now, because other implementers probably exist and widening it belongs in its own step. Until then the new operations are reachable on the concrete class.

A test should pin down:
- bulk registration that hits an existing originator leaves the list exactly as it was;
- duplicates within the input are refused with nothing added;
- passing the variable's own list to bulk unregister empties it without an enumeration error;
- replacing with an already registered originator leaves both in place;
- replacing with an equal originator is a no-op;
- replacing an unregistered originator throws;
- every new operation rejects immutable variables and non-Local variables with the existing messages;
- after a successful replace, `OriginatesFrom` reports the new originator and not the old one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Renravel.Common;
 using Renravel.Common.Identifiers;
@@ -90,8 +91,7 @@
             try
             {
                 // verify
-                Guard.State(IsImmutable, () => "Cannot modify immutable variable " + this);
-                Guard.State(VariableType, type => type != VariableType.Local, "Assignment originators only apply to local variables.");
+                VerifyOriginatorsModifiable();
                 Guard.State(AssignmentOriginators, originators => originators.Contains(originator), "The given originator already exists");
                 // store
                 AssignmentOriginators.Add(originator);
@@ -99,6 +99,37 @@
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e, "registering object of type [{0}] as assignment originator of variable [{1}]", originator, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers several originators as one step. Every check RegisterAssignmentOrigin makes is
+        /// applied to the whole set before anything is stored, and the set itself may not hold the
+        /// same originator twice, so either all of them are registered or none is. The input is
+        /// copied first, so passing the variable's own list is refused rather than modified while
+        /// it is being read.
+        /// </summary>
+        public void RegisterAssignmentOrigins(IEnumerable<object> originators)
+        {
+            try
+            {
+                // verify
+                Guard.NullArgument(originators, "originators");
+                var candidates = originators.ToList();
+                VerifyOriginatorsModifiable();
+                Guard.State(candidates, items => items.Distinct().Count() != items.Count, "The given originators contain duplicates");
+                Guard.State(candidates, items => items.Any(item => AssignmentOriginators.Contains(item)), "One of the given originators already exists");
+
+                // store
+                foreach (var candidate in candidates)
+                {
+                    AssignmentOriginators.Add(candidate);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "registering several objects as assignment originators of variable [{0}]", this);
                 throw;
             }
         }
@@ -112,8 +143,7 @@
             try
             {
                 // verify
-                Guard.State(IsImmutable, () => "Cannot modify immutable variable " + this);
-                Guard.State(VariableType, type => type != VariableType.Local, "Assignment originators only apply to local variables.");
+                VerifyOriginatorsModifiable();
 
                 // store
                 AssignmentOriginators.Remove(originator);
@@ -125,6 +155,80 @@
             }
         }
 
+        /// <summary>
+        /// Unregisters several originators as one step. As with UnRegisterAssignmentOrigin,
+        /// originators that are not registered are skipped. The input is copied first, so the
+        /// variable's own list may be passed to remove everything in it.
+        /// </summary>
+        public void UnRegisterAssignmentOrigins(IEnumerable<object> originators)
+        {
+            try
+            {
+                // verify
+                Guard.NullArgument(originators, "originators");
+                var candidates = originators.ToList();
+                VerifyOriginatorsModifiable();
+
+                // store
+                foreach (var candidate in candidates)
+                {
+                    AssignmentOriginators.Remove(candidate);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "unregistering several objects as assignment originators of variable [{0}]", this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps one registered originator for another, for instance when the node that assigns the
+        /// variable is replaced. Both are checked before the list is touched: the previous one must
+        /// be registered and the new one must not be, unless the two are equal, in which case
+        /// nothing changes. The new originator is placed at the end of the list.
+        /// </summary>
+        public void ReplaceAssignmentOrigin(object previousOriginator, object newOriginator)
+        {
+            try
+            {
+                // verify
+                VerifyOriginatorsModifiable();
+                Guard.State(AssignmentOriginators, originators => !originators.Contains(previousOriginator), "The originator to replace does not exist");
+                if (object.Equals(previousOriginator, newOriginator)) return;
+                Guard.State(AssignmentOriginators, originators => originators.Contains(newOriginator), "The given originator already exists");
+
+                // store
+                AssignmentOriginators.Remove(previousOriginator);
+                AssignmentOriginators.Add(newOriginator);
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "replacing assignment originator of type [{0}] with object of type [{1}] in variable [{2}]", previousOriginator, newOriginator, this);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops every registered originator, under the same checks as UnRegisterAssignmentOrigin.
+        /// </summary>
+        public void ClearAssignmentOrigins()
+        {
+            try
+            {
+                // verify
+                VerifyOriginatorsModifiable();
+
+                // store
+                AssignmentOriginators.Clear();
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e, "clearing assignment originators of variable [{0}]", this);
+                throw;
+            }
+        }
+
         public bool OriginatesFrom(object originator)
         {
             try
@@ -136,6 +240,17 @@
                 ExceptionLogger.LogException(e, "determining whether variable [{0}] originates from specified object of type [{1}]", this, originator);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The checks shared by every method that changes the originator list: the variable must not
+        /// be immutable and must be a local variable. Callers invoke this inside their own try block,
+        /// so a failure is still logged with that method's context before it is rethrown.
+        /// </summary>
+        private void VerifyOriginatorsModifiable()
+        {
+            Guard.State(IsImmutable, () => "Cannot modify immutable variable " + this);
+            Guard.State(VariableType, type => type != VariableType.Local, "Assignment originators only apply to local variables.");
         }
 
         #endregion
